A state update whose value is not a number currently spoils both dot kinds. DotDual moves to a NaN point even when it had a good position, and DotXy passes the value on to its coordinates and accepts whatever point comes out. A stored icon can then bring the broken point back.

Updates carrying NaN should be ignored by both dots. DotXy should also keep its last position when its coordinates give a NaN or infinite point. A dot loaded with such a point should recover a usable position where its own data allows. Ordinary and infinite DotDual updates, and the stored format, must stay as they are.

DotDual already intends to be strict about its input. Once the name matches, a value at or below 0 gives A, a value at or above 1 gives B, and only what lies between is blended. The gap is NaN. Every ordered comparison with NaN is false, so it slips past both clamps and lands in the blend, which was only ever meant for numbers strictly between 0 and 1.

With the endpoints from the existing comment, A=(0,0) and B=(8,4), an update of 0.25 puts the dot at (2,1). If the next update for the same state carries double.NaN, then u is NaN, v is NaN, and both sums are NaN, so Value becomes (NaN, NaN). The position that was perfectly good a moment ago is gone. With the new check the second update returns before any comparison and Value is still (2,1).

Ignoring the update is a better answer than picking an endpoint. Treating NaN as 0 would make the dot jump to A, which looks like a deliberate state change although nobody asked for one. The method already has a notion of an update that does not concern it, namely one with another name, and that leaves Value alone. NaN names no place between A and B, so it fits the same rule. Throwing would be harsher than anything the method does now, and a single bad number should not interrupt drawing an icon.

Infinity is different, and I want to leave it alone in DotDual. Negative infinity satisfies the first comparison and gives A, positive infinity satisfies the second and gives B. That is sensible clamping and it works today, so the test there has to be for NaN specifically and not for every non-finite value.

DotXy has a wider version of the problem. It hands each update to X and Y and then builds the point from them without looking at the result. What a Nem does with NaN is its own affair, but it probably carries the number into its result or keeps it. I therefore stop NaN before either coordinate receives it. Checking only the finished point would protect Value while still letting the bad number settle inside a coordinate, where it could affect later updates.

Infinite values I still forward from DotXy, because a Nem may well clamp them as DotDual does, and dropping them could lose a meaningful extreme. The finished point then needs its own check. Suppose the coordinates convert to 3 and positive infinity after an update: at present Value becomes (3, Infinity), whereas the new code keeps the point the dot had before. A large but finite double can also turn infinite on its way to float, and the check on the point covers that as well.

When one coordinate is bad I keep the whole previous point and do not mix the good coordinate with the old one. A mixed pair could be a spot that the two coordinates never describe together. Holding still is easier to predict, and the next update that yields two finite coordinates moves the dot as usual, since the point is still rebuilt after every update that is let through.

Loading is the other way in. The file's own header says that both kinds store the base Value before their own keys, so a position that has gone bad is probably written out and read back with the icon. Preventing new damage does nothing for such data. For DotXy the natural repair is to rebuild from the coordinates that have just been read, using the same routine as an update. For DotDual it is A, the position a new dot starts at. Both repairs have to come after the dot's own keys are read, because they depend on them.

Neither repair touches a stored point that is finite, so a dot saved halfway between its endpoints comes back halfway. If a DotXy was stored with coordinates that themselves produce an unusable point, the rebuild declines and the stored point stays, because there is nothing better to choose. Likewise, DotDual endpoints that are themselves not finite are outside this work: they are fixed when the dot is made, and a bad one is a mistake in the icon, not in an update. No key is renamed, added or reordered, so reading and storing stay in step.

The finite test is needed by both classes, so I would rather have one small helper beside them than two copies. It belongs in this file because only these two kinds need it here. I spell it out with float.IsNaN and float.IsInfinity and avoid float.IsFinite, which older .NET Framework targets lack. Moving the check into the base class would be tempting, but it would impose a policy on every dot kind, and each kind has a different idea of what to fall back on.

Callers that create dots through DotXy and DotDual keep the same constructors and signatures. What they can notice is limited to NaN updates having no effect, DotXy holding its position when the result is unusable, and a damaged stored position being replaced on load. The two summaries on Update have to say this, since the present DotXy one promises that each update goes to both coordinates, which stops being true for NaN.

Tests should pin the DotDual sequence of 0.25 followed by NaN and expect (2,1), then check that both infinities still reach the endpoints and that a finite update after NaN moves the dot normally. For DotXy I would send NaN to a dot with a state-driven coordinate and assert that the point is unchanged and that a later finite update gives the expected place. A round trip should cover a finite stored point surviving untouched and a NaN one returning as A for DotDual.

@@ -3,6 +3,10 @@
  * Nem coordinates after passing each update on to them. DotDual blends between two fixed points,
  * but only when the update carries its own state name. Both read and write the base Value first
  * and then their own keys, so storing and reading stay in step.
+ *
+ * A state value of NaN says nothing about where a dot should be, so both kinds ignore such an
+ * update and stay where they are. A stored point that is NaN or infinite is replaced on reading
+ * when the dot's own keys offer a usable one.
  */
 using System;
 using Eto.Drawing;
@@ -11,6 +15,25 @@
 
 namespace Grasshopper2.UI.Icon.Vector
 {
+  /// <summary>
+  /// Tells points that can serve as a dot position from those that cannot.
+  /// </summary>
+  static class DotPosition
+  {
+    /// <summary>
+    /// True when neither coordinate is NaN or infinite.
+    /// </summary>
+    public static bool IsUsable(PointF point)
+    {
+      return IsFinite(point.X) && IsFinite(point.Y);
+    }
+
+    static bool IsFinite(float coordinate)
+    {
+      return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+    }
+  }
+
   [IoId("00000000-E78D-407D-8EBE-0BB8C137B0C9")]
   class DotXy : Dot
   {
@@ -29,6 +52,10 @@
     {
       X = reader.Storable<Nem>("X");
       Y = reader.Storable<Nem>("Y");
+
+      // The stored point may date from an update that spoiled it. The coordinates are the only
+      // other source for it.
+      if (!DotPosition.IsUsable(Value)) Rebuild();
     }
 
     public override void Store(IWriter writer)
@@ -40,13 +67,25 @@
 
     /// <summary>
     /// Each update goes to both coordinates, and the point is rebuilt whether or not either one
-    /// changed.
+    /// changed. Only an update with a value of NaN is dropped, before it reaches them.
     /// </summary>
     public override void Update(string name, double value)
     {
+      if (double.IsNaN(value)) return;
+
       X.Update(name, value);
       Y.Update(name, value);
-      Value = new PointF(X, Y);
+      Rebuild();
+    }
+
+    /// <summary>
+    /// Takes the point from the coordinates. If either one is NaN or infinite, Value keeps the
+    /// whole point it had, since half a new point could lie anywhere.
+    /// </summary>
+    void Rebuild()
+    {
+      PointF next = new PointF(X, Y);
+      if (DotPosition.IsUsable(next)) Value = next;
     }
   }
 
@@ -74,6 +113,10 @@
       A = reader.EtoPointF("A");
       B = reader.EtoPointF("B");
       State = reader.String("State");
+
+      // A stored point that is NaN or infinite goes back to A, where a new dot starts. The next
+      // update of the state moves it on from there.
+      if (!DotPosition.IsUsable(Value)) Value = A;
     }
 
     public override void Store(IWriter writer)
@@ -85,7 +128,9 @@
     }
 
     /// <summary>
-    /// Updates with any other name are ignored and leave Value as it was.
+    /// Updates with any other name are ignored and leave Value as it was. The same goes for a
+    /// value of NaN, which names no place between A and B. Infinite values are clamped like any
+    /// other value outside the range.
     /// </summary>
     public override void Update(string name, double value)
     {
@@ -93,6 +138,8 @@
       {
         // Values are clamped to the range 0 to 1. For example, 0.25 between A=(0,0) and B=(8,4)
         // gives (2,1).
+        // NaN would fail both comparisons and end up in the blend, so it is turned away first.
+        if (double.IsNaN(value)) return;
         if (value <= 0) { Value = A; return; }
         if (value >= 1) { Value = B; return; }
         float u = (float)value;
